The home-screen widget always shows its full set of buttons, however narrow it is placed or resized, so on a small widget they can end up too cramped to tap. Each placed widget should show only as many buttons as its own reported width holds at 48 dp apiece, and always at least one. The camera button has first claim where the device has a camera, then the document button, then the photo button. Resizing a widget should refresh it straight away. Where the launcher reports no width, every button stays as it is today.

Today the widget has one appearance for everyone. `OnUpdate` builds a single `RemoteViews` and pushes it to the provider's `ComponentName`, and both start methods of the service do the same. Every placed instance therefore gets identical content, and nothing along that path asks how wide an instance is. The only visibility decision in `BuildUpdate` is `hasCamera`, which turns `widgetCamera` on or off. The provider also has no reaction to a resize, so even a width-aware build would wait for the next update broadcast.

Android already supplies what I need. Each instance has an options bundle, and its minimum width entry gives the lower bound of the current width in dp. When that bundle changes, the system calls `OnAppWidgetOptionsChanged` on the provider with the instance id and the new options. That broadcast is addressed to the provider's component, so the existing intent filter needs no extra action.

Width belongs to an instance, so a push to the component no longer works: two widgets of different sizes need different views. I replace it with a loop over `GetAppWidgetIds` for the same component, building one set of views per id. That keeps the rule stated in the `OnUpdate` comment, that every instance is updated whichever ids came in. I could loop over the `appWidgetIds` argument instead, but that would quietly narrow the rule, and the service has no such argument anyway. The loop lives in one helper, `UpdateWidgets`, which also replaces the three statements that `OnStart` and `OnStartCommand` each repeat. A resize goes to `UpdateWidget` for the single id, using the bundle the callback hands over.

For the rule itself I divide the width by 48 dp, the usual Android minimum for a touch target, and never go below one. A separate narrow layout is the other obvious route, but it needs a new resource and a second set of views to keep in step, while `BuildUpdate` already hides a button through `SetViewVisibility`. Extending that mechanism is smaller and fits the code. The division ignores any padding inside the layout, so it is an approximation, but it errs by only a few dp.

The buttons need a fixed priority. I take camera, then document, then photo. When the device has no camera, that button takes no slot, so the document button moves up to first place and the widget can never end up empty. The camera line itself stays as it is, because the minimum of one slot always covers it.

Some values make this concrete. Take a device with a camera and a widget reporting 110 dp. Under the present lines the camera button is set visible and nothing touches the other two, so all three share about 36 dp each if the layout splits the width evenly, which it probably does. Under the new lines 110 / 48 gives 2 slots: the document test is 2 > 1 and passes, the photo test is 2 > 2 and fails, so camera and document stay and photo goes. On a device without a camera the same 110 dp gives 2 > 0 and 2 > 1, so document and photo both stay. At 40 dp the division gives 0, the floor raises it to 1, and a camera device shows only the camera button.

A launcher may report no width at all. `GetInt` then returns 0, and I treat 0 as unknown rather than as very narrow, so every button is allowed and the widget looks as it does now. The same value is the default of the new `minWidth` parameter, which means a call to `BuildUpdate` with only a context still compiles and still gets the full set.

Visibility has to be written in both directions. A host may reapply new views onto the ones it already shows, so a button that was set to `Gone` must be set to `Visible` explicitly when the widget grows again. I therefore set document and photo on every build. I leave their click intents attached even when they are hidden, since a view that is gone receives no taps. The action constants do not change, so `WidgetActionReceiver` keeps switching on the same three values.

Two details need care. The file imports both `System` and `Java.Lang`, and each has a `Math`, so the call has to be written as `System.Math.Max`. The comment at the top of the file describes who calls `BuildUpdate` and when, and it has to cover resizing and the hidden buttons. Whether users can resize the widget at all depends on the provider's XML, which still has to be checked; the width rule also applies at placement and on each update.

A test should pin the thresholds: 95 and 96 dp for the second slot, 143 and 144 dp for the third, each with and without a camera. It should also cover 0 dp showing everything, 40 dp showing exactly one button, and two instances of different widths getting different views from one update. Growing a widget from 40 to 180 dp should bring all the buttons back.

@@ -1,9 +1,10 @@
 /*
  * Builds the home-screen widget's RemoteViews and hands them to AppWidgetManager. BuildUpdate
  * attaches one click intent to each button; each intent opens WidgetActionReceiver with its own
- * action extra. WidgetProvider calls BuildUpdate on each widget update broadcast, and
- * WidgetService calls it whenever the service is started. The constants here are the action extras
- * that WidgetActionReceiver switches on.
+ * action extra, and hides the buttons that do not fit the width of the widget. WidgetProvider
+ * redraws every widget on each widget update broadcast and a single widget when it is resized, and
+ * WidgetService redraws every widget whenever the service is started. The constants here are the
+ * action extras that WidgetActionReceiver switches on.
  */
 using System;
 using Android.App;
@@ -35,7 +36,15 @@
         {
             // The update goes to every widget instance of this provider's component, whichever ids
             // were passed in.
-            appWidgetManager.UpdateAppWidget(new ComponentName(context, Class.FromType(typeof(WidgetProvider)).Name), WidgetService.BuildUpdate(context));
+            WidgetService.UpdateWidgets(context, appWidgetManager);
+        }
+
+        /// <summary>
+        /// Called when the size of one widget instance changes; only that instance is redrawn.
+        /// </summary>
+        public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
+        {
+            WidgetService.UpdateWidget(context, appWidgetManager, appWidgetId, newOptions);
         }
     }
 
@@ -58,22 +67,42 @@
         [Obsolete("This method has been deprecated in API level 24, use above method instead, remove once min API level is higher than 24.")]
         public override void OnStart(Intent intent, int startId)
         {
-            var views = BuildUpdate(this);
-            var componentName = new ComponentName(this, Class.FromType(typeof(WidgetProvider)).Name);
-            AppWidgetManager.GetInstance(this).UpdateAppWidget(componentName, views);
+            UpdateWidgets(this, AppWidgetManager.GetInstance(this));
         }
 
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            var views = BuildUpdate(this);
-            var componentName = new ComponentName(this, Class.FromType(typeof(WidgetProvider)).Name);
-            AppWidgetManager.GetInstance(this).UpdateAppWidget(componentName, views);
+            UpdateWidgets(this, AppWidgetManager.GetInstance(this));
             // The base result decides the restart behaviour if the system stops the service.
             return base.OnStartCommand(intent, flags, startId);
         }
 
-        internal static RemoteViews BuildUpdate(Context context)
+        /// <summary>
+        /// Redraws every widget instance, each for its own width.
+        /// </summary>
+        internal static void UpdateWidgets(Context context, AppWidgetManager manager)
+        {
+            var componentName = new ComponentName(context, Class.FromType(typeof(WidgetProvider)).Name);
+            foreach (int widgetId in manager.GetAppWidgetIds(componentName))
+            {
+                UpdateWidget(context, manager, widgetId, manager.GetAppWidgetOptions(widgetId));
+            }
+        }
+
+        /// <summary>
+        /// Redraws one widget instance for the width that its options report.
+        /// </summary>
+        internal static void UpdateWidget(Context context, AppWidgetManager manager, int widgetId, Bundle options)
+        {
+            int minWidth = options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth, 0);
+            manager.UpdateAppWidget(widgetId, BuildUpdate(context, minWidth));
+        }
+
+        /// <summary>
+        /// Builds the views for a widget that is minWidth dp wide; 0 means the width is unknown.
+        /// </summary>
+        internal static RemoteViews BuildUpdate(Context context, int minWidth = 0)
         {
             var updateViews = new RemoteViews(context.PackageName, Resource.Layout.widget_small);
 
@@ -81,6 +110,14 @@
             // intent is set for it.
             bool hasCamera = Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
             updateViews.SetViewVisibility(Resource.Id.widgetCamera, hasCamera ? ViewStates.Visible : ViewStates.Gone);
+
+            // Each button needs 48 dp to be tapped comfortably. The camera button comes first, then
+            // document, then photo; at least one is always shown, and all are if the width is unknown.
+            const int minButtonWidth = 48;
+            int slots = minWidth > 0 ? System.Math.Max(1, minWidth / minButtonWidth) : int.MaxValue;
+            int cameraSlots = hasCamera ? 1 : 0;
+            updateViews.SetViewVisibility(Resource.Id.widgetDocument, slots > cameraSlots ? ViewStates.Visible : ViewStates.Gone);
+            updateViews.SetViewVisibility(Resource.Id.widgetPhoto, slots > cameraSlots + 1 ? ViewStates.Visible : ViewStates.Gone);
 
             // From Android 12 (S) onwards a PendingIntent must declare its mutability, so
             // Immutable is used there; older versions use UpdateCurrent.
